Refreshing the bag list keeps the selected row number, not the selected item. When items are gained, used up or re-sorted, the highlight and the details that follow it can land on a different item. When the last item is used up, the selection jumps back to the top. A player working through a tab can then act on the wrong thing.

A refresh of the tab already on display should keep the same item selected wherever it now sits. If that item is gone, select what took its place, or the last item if nothing did. Opening a tab at a given row must behave as it does today.

ListRefresh reads the selected index from the SuperList, turns a negative value into 0, and passes that number to ShowWithBagType. That method resets the selection, rebuilds and sorts the rows, and selects by number again. Nothing in the refresh path asks which item the number stood for, so the selection is tied to a position in a list that has just been rebuilt.

That is only right while the order holds. The rows go through uiData.Sort() on every load, so an item that sorts ahead of the selected one pushes it down by a row. List.Sort is also not stable: two rows that compare as equal can change places between loads even when the bag holds the same things. In both cases the old number points at a neighbour.

Take five items A, B, C, D, E on rows 0 to 4 with C selected, and let a new item N arrive that sorts first. The refresh reads 2, the new order is N, A, B, C, D, E, and row 2 is now B. With the new lines, C is looked up in the reloaded order, found on row 3, and row 3 is selected.

The second weakness is at the end of the list. With the same five items and E selected, the index is 4. If E is used up, four items remain, the test selectIndex >= itemCount is true for 4 against 4, and row 0 is chosen. The player is thrown from the bottom of the tab to the top. The new lines find D, the item above E, on row 3, try row 4, limit that to the last real row, and settle on D.

To follow an item, the widget has to remember what it showed. I keep three things from each load: the ItemData of every row in display order, the number of real items, and the bag type they belong to. I take the item list as a separate copy with ConvertAll and do not hold on to the list handed to SetData. I don't want the refresh to depend on what the SuperList does with its list when the next data arrives, and a copy of this length costs next to nothing.

Matching goes through IndexOf on the ItemData objects, which means reference equality unless ItemData defines its own. I could instead compare some identifier, but I have no ground here for saying which member identifies one stack among several of the same kind. Comparing UIBagItemData through its sort order would be worse, because equal in sort order does not mean the same item. BagManager probably hands out the same ItemData objects from one call to the next, and that is worth checking.

Because that is an assumption, the fallback has to hold up when it fails for one item. If the selected object is no longer found, I walk upwards from its old row to the nearest item that is still present and choose the row just below it. If the selected item was removed, that row holds whatever followed it. If it was merely replaced by a fresh object in the same place, that row holds the replacement. Looking downwards for the next survivor would handle removal equally well but would skip past a replaced item, which would be a step back from today.

Removing C from A to E shows the ordinary case. The present code keeps index 2 and lands on D. The new code doesn't find C, finds B on row 1, and selects row 2, which is also D. So the common case of using up an item in the middle gives the same answer as before, and the difference appears only where the order has shifted or the end of the list is reached.

If no item above the selected one survives, there is nothing to anchor to, and I keep the old index limited to the last real item. This covers the top row, where the index is 0 and stays 0. It also covers a bag manager that builds every object anew: the refresh then behaves as it does now, except that an index past the end gives the last item and not the first. With no items left the limit would be minus one, so I raise it to 0, and the selection step then takes its existing fallback and calls SetSelectedIndex(0) as it does today.

Following an item only makes sense within one tab. ListRefresh takes a bag type, and nothing in its signature stops a caller from passing a type other than the one last loaded. So the item is followed only when the type matches the shown one and the selected row really holds an item. A padding row, a negative index, or a refresh before any load all go the old way: the index is used as it is, negative becomes 0, and anything past the real items becomes row 0.

ShowWithBagType keeps its signature and its meaning. UIBagView calls it with row 0 for the current tab, and that is a request for a position, not for an item. I considered putting the item tracking inside that method, but an explicit index would then sometimes be overruled. Splitting the body into a loading step and a selecting step lets both public methods share the work, while only the refresh translates the index in between.

The order of operations matters in two spots. The selected index and the remembered items have to be read before loading, since loading begins with ResetSelectIndex and ends by replacing the remembered list. The remembered state also has to be in place before the selection is made, because selecting a row probably leads to the click callback at once, and a handler there may ask for another refresh. OnListStatus still goes out before the sort, and the autoSelect flag is still set immediately before the selection, so the selection made in code should stay silent as its comment promises.

What a caller can notice is limited to ListRefresh. After a refresh, the item reported through the click event is the one that was selected before, provided it still exists. UIBagView refreshes with its current tab and subscribes to that event, so whatever it does with the reported item should now concern the same item as before the refresh. No handler needs to change for that.

Tests should pin down the selected item as well as the row number. The cases I want are an insertion ahead of the selection, removal in the middle, removal of the last item, removal of the only item, and replacement of the selected object in place. Beside those belong a refresh with a different bag type, a refresh with a padding row selected, and ShowWithBagType with index 5 and five items, which must still select row 0. A case where two rows compare as equal is useful too, since a plain index passes it only by luck.

@@ -2,6 +2,8 @@
  * Builds the rows for one bag tab. It wraps BagManager items of that type, pads short lists with
  * empty slots up to 20, sorts them, loads them into the SuperList and then selects a row. Click
  * and 3D-touch callbacks from the list are passed on as events carrying the row's ItemData.
+ * A refresh of the shown tab keeps the selection on the same item, or on the row that took its
+ * place when the item is gone.
  */
 using System.Collections.Generic;
 using game.common;
@@ -22,6 +24,16 @@
 		/// no sound; user clicks after that do.
 		/// </summary>
 		private bool autoSelect;
+		/// <summary>
+		/// Items of the last load in display order, with null for padding slots. It is null until the
+		/// first load. ListRefresh uses it to follow the selected item.
+		/// </summary>
+		private List<ItemData> m_shownItems;
+		/// <summary>
+		/// Number of real items in the last load, without padding.
+		/// </summary>
+		private int m_shownItemCount;
+		private BagBigType m_shownBagType;
 		#region LifeCycle
 
 		private void Awake()
@@ -37,6 +49,34 @@
 		public event DOnListStatus OnListStatus;
 		public void ShowWithBagType(BagBigType bagType, int selectIndex)
 		{
+			LoadRows(bagType);
+			SelectRow(selectIndex);
+		}
+
+		/// <summary>
+		/// Reloads the tab. If it is the one already shown, the selected item stays selected even
+		/// when its row has changed.
+		/// </summary>
+		public void ListRefresh(BagBigType bagType)
+		{
+			// Read these first: loading resets the selection and replaces the shown items.
+			int currentSelect = m_suplistItems.GetSelectedIndex();
+			List<ItemData> oldItems = m_shownItems;
+			bool followItem = IsItemShownAt(bagType, currentSelect);
+
+			LoadRows(bagType);
+			if (followItem)
+			{
+				currentSelect = FindRowAfterRefresh(oldItems, currentSelect);
+			}
+			// When nothing is selected the index is negative, and it becomes 0.
+			SelectRow(Mathf.Max(currentSelect, 0));
+		}
+		#endregion
+
+		#region Load and Select
+		private void LoadRows(BagBigType bagType)
+		{
 			m_suplistItems.ResetSelectIndex();
 
 			int itemCount = 0;
@@ -48,13 +88,22 @@
 				OnListStatus(uiData.Count == 0);
 			}
 			//排序
+			// Sort is not stable, so equal rows can swap between loads. ListRefresh therefore follows
+			// the item and not the row number.
 			uiData.Sort();
 			m_suplistItems.Init<UIBagItemContainer>();
 			m_suplistItems.SetData(uiData);
+			m_shownItems = uiData.ConvertAll(row => row.ItemData);
+			m_shownItemCount = itemCount;
+			m_shownBagType = bagType;
+		}
+
+		private void SelectRow(int selectIndex)
+		{
 			autoSelect = true;
-			// itemCount excludes padding, so an index past the real items falls back to 0. For
-			// example, selection 5 with 5 items left selects row 0.
-			if (selectIndex >= itemCount)
+			// m_shownItemCount excludes padding, so an index past the real items falls back to 0.
+			// For example, index 5 with 5 items selects row 0.
+			if (selectIndex >= m_shownItemCount)
 			{
 				m_suplistItems.SetSelectedIndex(0);
 			}
@@ -66,16 +115,29 @@
 		}
 
 
-		public void ListRefresh(BagBigType bagType)
-		{
-			int currentSelect = m_suplistItems.GetSelectedIndex();
-			// When nothing is selected the index is negative, and it becomes 0.
-			if (currentSelect < 0)
-			{
-				currentSelect = 0;
-			}
-
-			ShowWithBagType(bagType, currentSelect);
+		/// <summary>
+		/// Finds the row to select after a reload, given the items shown before it and the row that
+		/// was selected then.
+		/// </summary>
+		private int FindRowAfterRefresh(List<ItemData> oldItems, int oldIndex)
+		{
+			int row = m_shownItems.IndexOf(oldItems[oldIndex]);
+			if (row >= 0)
+			{
+				return row;
+			}
+			int lastRow = m_shownItemCount - 1;
+			// The item is gone. The row below the nearest remaining item above it has taken its place.
+			for (int i = oldIndex - 1; i >= 0; i--)
+			{
+				row = oldItems[i] == null ? -1 : m_shownItems.IndexOf(oldItems[i]);
+				if (row >= 0)
+				{
+					return Mathf.Min(row + 1, lastRow);
+				}
+			}
+			// Nothing above it is left, so keep the row number within the real items.
+			return Mathf.Max(Mathf.Min(oldIndex, lastRow), 0);
 		}
 		#endregion
 
@@ -108,6 +170,18 @@
 		#endregion
 
 		#region Help Methods
+		/// <summary>
+		/// True if the given tab is the shown one and the row holds a real item, not padding.
+		/// </summary>
+		bool IsItemShownAt(BagBigType bagType, int index)
+		{
+			if (m_shownItems == null || m_shownBagType != bagType)
+			{
+				return false;
+			}
+			return index >= 0 && index < m_shownItems.Count && m_shownItems[index] != null;
+		}
+
 		List<UIBagItemData> GetNeedShowItemByBagType(BagBigType bagType, out int itemCount)
 		{
 			List<ItemData> totalItem;
